The dashboard can be refreshed from three places: when the page appears, when the app selects the dashboard, and from the refresh control. Today these requests overlap freely. Each one starts its own token check, and the web view reloads at once, before that check is done. When a second request arrives during the first check's long initial wait, the two race each other. The web view can then be shown or hidden in whichever order the checks happen to finish.

Refreshes should run one at a time. Requests that arrive during a run should collapse into a single follow-up run. The web view should be reloaded and shown only after the token check for that run has decided. A failure during a refresh should be logged instead of escaping.

Today `Refresh` does two things and returns. It calls `ShowPage`, an `async void` method, without waiting for it. Then it calls `webView?.Reload()`. `ShowPage` awaits `RefreshTokenIfNecessary` with `ConfigureAwait(false)` and posts the outcome back through `App.RunOnMainThread`. So every trigger starts a new, independent token check, and the reload always happens before any check has finished. Nothing records that a check is already in flight.

This matters most because of how `RefreshTokenIfNecessary` starts. When `AllowDashboardLoadingTimer` is set, the first call clears the flag and then waits sixty seconds. The comment says the flag is cleared before waiting so later calls skip the wait. That is true, but it means a second call during those sixty seconds goes straight on to the lock check. It runs a full token refresh in parallel with a first call that is still waiting.

Here is an example. The page appears with the loading timer set and tokens that need refreshing. Ten seconds later the app selects the dashboard, and soon after the user pulls to refresh. Under the present lines the second call takes `IsSyncLocked` and refreshes tokens. The third call finds the lock held, skips the block, and returns whatever `authenticated` was computed from settings at the top. That can show and authenticate the web view before the real refresh has answered. The web view is reloaded three times, each time before any answer. After the wait, the first call then runs its own check on top of all that. The results land on the web view in whatever order the tasks finish.

What I want instead is a single refresh loop that runs on the main thread. A `bool isRefreshing` marks that a pass is running. A `bool refreshPending` records that someone asked for another one while it ran.

`Refresh` becomes the entry point. If a pass is running, it sets `refreshPending` and returns. Otherwise it starts the loop. The loop clears `refreshPending`, awaits `RefreshTokenIfNecessary`, applies the result, and repeats while `refreshPending` is set. However many requests arrive during a pass, exactly one more pass follows. That is the right behaviour: each pass reads the current settings afresh, so extra passes would only repeat the same work.

The loop must resume on the main thread, because both flags and the web view are touched there. So the caller no longer uses `ConfigureAwait(false)` on its await of `RefreshTokenIfNecessary`. The `ConfigureAwait(false)` calls inside `RefreshTokenIfNecessary` affect only its own continuations. The caller's await still captures the UI context. With that guarantee the outcome can be applied directly, and `App.RunOnMainThread` is no longer needed there.

This also removes a quirk. The old lambda called `Task.Delay(500)` without awaiting it, so it never delayed anything. I drop it rather than turn it into a real delay, because nothing in the flow depends on a pause there.

`OnAppearing` and the refresh command already run on the main thread. The `OnPageSelectionChanged` event from the app is another matter. I have no guarantee about which thread raises it, so the handler wraps its call in `App.RunOnMainThread`. The flags can then stay plain fields without locking, because every read and write of them happens on one thread. Between the loop condition and the `finally` that clears `isRefreshing` there is no await. So a request cannot slip in between the check and the clearing and then be lost.

I considered two other approaches. One is to guard the command with a `CanExecute` tied to `isRefreshing`. The refresh control is probably a refresh container around the web view. Disabling its command could disable the content with it during the sixty-second wait, and it would do nothing for the appearing and page-selection triggers anyway. The other is to reuse `IsSyncLocked`. That lock belongs to the sync service and covers a narrower span, only the token refresh itself. It cannot cover the wait or the web view update. So the coalescing lives in the page, and the command stays a plain `new Command(Refresh)`.

The reload keeps its old position relative to authentication: reload first, then authenticate or hide. Now both happen inside the pass, after the check has decided, and once per pass rather than once per request. In the example above, the web view is reloaded twice: once when the first pass ends after the wait, and once after the single follow-up pass. Both reloads happen with a decided authentication state. It is never reloaded before a check has answered.

In the unauthenticated case the behaviour matches today. The view is hidden and `AuthUri` is pointed at the product home address, with a reload as before. I keep the reload there so a pull-to-refresh still behaves as it does now when signed out.

Exceptions need care. `ShowPage` was `async void` with no handler, so any exception from `RefreshTokenIfNecessary` apart from the handled unauthorized case would escape unhandled. The new loop is also `async void`, since it is fired from synchronous triggers. It therefore needs a `try`/`finally` that always clears `isRefreshing`. Otherwise one failure would leave every later request queued forever. I add a `catch` that logs through `Logger.Error`, in the style the file already uses. This is a change a user would notice: such a failure is now logged and the page stays usable instead of the exception escaping. A request that was pending when a pass failed is dropped. The next trigger starts a fresh pass, and the loop clears `refreshPending` at the start of each pass anyway.

A queued pass for a page that is no longer shown is wasted work. So `OnDisappearing` clears `refreshPending`. A pass already running completes, but no follow-up runs behind it. When the page comes back, `OnAppearing` requests a refresh again. If the old pass is still running at that moment, the new request queues behind it as normal. The page is constructed once and placed in a navigation page, so it is probably long-lived and sees many appear and disappear cycles. That makes this matter.

Some comments become false and need mending. The header comment describes `Refresh` starting `ShowPage` without awaiting and reloading afterwards. The comment on the loading wait talks about later calls skipping it; they now queue behind it. The constructor comment should say that the control's requests are queued like the others. `ShowPage` keeps its name but takes the decided `authenticated` value and only applies it. It is private, so nothing else relies on its signature. `RefreshTokenIfNecessary` itself keeps its logic, return values and log texts.

A test should pin down several cases. With a fake settings store that sets the loading timer and a delayed `RefreshTokens`, three requests in quick succession call `RefreshTokens` at most twice, never concurrently. The web view's visibility is set only after the first pass returns. After a thrown exception, a further `Refresh` starts a new pass. A disappear during a running pass prevents the follow-up pass.

@@ -1,9 +1,11 @@
 /*
  * Shows a web view that is signed in only after a token check, and refreshes when the page
  * appears, when the app reports the dashboard as selected, and when the refresh control's command
- * runs. Refresh starts ShowPage without awaiting it and then reloads the web view. ShowPage awaits
- * RefreshTokenIfNecessary and then, on the main thread, either authenticates the web view with the
- * view model's credentials or hides it. RefreshTokenIfNecessary reads shared settings and the sync
+ * runs. Refreshes run one at a time on the main thread: a request that arrives while a refresh is
+ * running is remembered, and one more pass follows however many requests came in meanwhile. Each
+ * pass awaits RefreshTokenIfNecessary, then reloads the web view and either authenticates it with
+ * the view model's credentials or hides it. A failing pass is logged and ends the run. A queued
+ * pass is dropped when the page disappears. RefreshTokenIfNecessary reads shared settings and the sync
  * service's lock flag. It refreshes tokens only when no sync is running and the lock is free, and
  * it releases the lock in finally.
  */
@@ -23,13 +25,20 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DashboardPage : BasePage<DashboardViewModel>
 	{
+		// True while a refresh pass runs. Only read and written on the main thread.
+		bool isRefreshing;
+
+		// Set when a refresh is requested during a pass, so that one more pass follows it.
+		bool refreshPending;
+
 		public DashboardPage()
 		{
 			InitializeComponent();
 
 			((App)Application.Current).OnPageSelectionChanged += App_OnPageSelectionChanged;
 
-			// The refresh control runs the same path as appearing and page selection.
+			// The refresh control runs the same path as appearing and page selection, and its
+			// requests are queued behind a running refresh like theirs.
 			refresh.Command = new Command(Refresh);
 		}
 
@@ -40,10 +49,21 @@
 			Refresh();
 		}
 
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// A pass that is already running completes, but no queued pass follows it for a page that
+			// is not shown. Appearing again requests a new refresh.
+			refreshPending = false;
+		}
+
 		void App_OnPageSelectionChanged(PageType obj)
 		{
+			// The event may be raised off the main thread, and the refresh flags are only kept on
+			// the main thread.
 			if (obj == PageType.Dashboard)
-				Refresh();
+				App.RunOnMainThread(() => Refresh());
 		}
 
 		async Task<bool> RefreshTokenIfNecessary()
@@ -77,8 +97,9 @@
 				return true;
 			}
 
-			// This wait runs once: the flag is cleared before waiting, so later calls skip it. An
-			// exception from the wait is logged and the check goes on.
+			// This wait runs once: the flag is cleared before waiting, so later passes skip it.
+			// Refreshes requested during the wait are queued until this pass ends. An exception
+			// from the wait is logged and the check goes on.
 			if (isLoadTime)
 			{
 				Logger.Info("Waiting 15 seconds prior to RefreshTokenIfNecessary()");
@@ -147,34 +168,63 @@
 			return authenticated;
 		}
 
+		// Must be called on the main thread.
 		void Refresh()
 		{
-			ShowPage();
-
+			if (isRefreshing)
+			{
+				// A pass is already running; ask for one more instead of starting a parallel one.
+				refreshPending = true;
+				Logger.Info("Dashboard refresh requested while one is running. It will follow the current one.");
+				return;
+			}
+
+			RunRefreshes();
+		}
+
+		async void RunRefreshes()
+		{
+			isRefreshing = true;
+			try
+			{
+				do
+				{
+					refreshPending = false;
+
+					// No ConfigureAwait(false) here: the pass has to resume on the main thread, where
+					// the refresh flags and the web view are handled.
+					var authenticated = await RefreshTokenIfNecessary();
+
+					ShowPage(authenticated);
+				}
+				while (refreshPending);
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e.Message);
+			}
+			finally
+			{
+				isRefreshing = false;
+			}
+		}
+
+		// Applies the outcome of one pass. Called on the main thread once the token check has decided.
+		void ShowPage(bool authenticated)
+		{
 			webView?.Reload();
-		}
-
-		async void ShowPage()
-		{
-			var authenticated = await RefreshTokenIfNecessary().ConfigureAwait(false);
-
-			// ConfigureAwait(false) above may resume off the UI thread, so the web view is changed
-			// back on the main thread.
-			App.RunOnMainThread(() =>
-			{
-				Task.Delay(500);
-				if (authenticated)
-				{
-					webView.IsVisible = true;
-					webView.AuthUri = ViewModel.DefaultUri.AbsoluteUri;
-					webView.Authenticate(ViewModel.Username, ViewModel.Password, ViewModel.AuthToken);
-				}
-				else
-				{
-					webView.IsVisible = false;
-					webView.AuthUri = "https://www.product-home.example";
-				}
-			});
+
+			if (authenticated)
+			{
+				webView.IsVisible = true;
+				webView.AuthUri = ViewModel.DefaultUri.AbsoluteUri;
+				webView.Authenticate(ViewModel.Username, ViewModel.Password, ViewModel.AuthToken);
+			}
+			else
+			{
+				webView.IsVisible = false;
+				webView.AuthUri = "https://www.product-home.example";
+			}
 		}
 	}
 }
